Reward toasts are placed by how recently the last one appeared, not by what is on screen. Closing a toast does not free its place, and a steady trickle of rewards climbs the screen and spills into side columns while the bottom is empty. A tall toast can also start low enough to be accepted and still run off the top.

Each new toast should take the lowest place that is really free, middle column first. Closed toasts should free their place at once. When every column is full, the new toast should cover the oldest one.

The placement of a toast rests on three shared values: lastRewardTime, nextPositionY and xAnchor. GetFreePosition looks at the time since the previous toast was created. If that is five seconds or more it starts again at y -100 in the default column; otherwise it adds the accumulated nextPositionY and lowers it by this toast's height. Nothing in that calculation knows which toasts are still open. The running total stands in for the screen, and it is right only while no toast has gone away since the stack started.

It goes wrong in two ordinary ways. The first is the close button. Close hides the panel and schedules its removal, but it leaves nextPositionY alone. Take a two-item toast, which is 64 + 2 * 40 = 144 high, closed by the player after one second. A second toast arriving one second later finds a gap of two seconds, so it lands at -100 - 144 = -244, above an empty space.

The second is a steady trickle. Suppose two-item toasts arrive every four seconds on a screen 768 high. Each gap is below five, so the stack never restarts: the positions are -100, -244, -388 and -532, and the fifth would be at -676. That is beyond -768 * .7 = -537.6, so it moves to OneLeft. Yet a toast lives about five seconds, so at most two of these are open at any moment. The player sees notices wandering up the screen and then sideways for no visible reason.

There is a smaller flaw in the limit itself. The comparison looks only at pos.y, which is where the toast begins, since the next one is placed further up by the previous one's height. A nine-item toast is 424 high. The second of two such toasts starts at -524, which passes the -537.6 test, but its upper edge is at -948 on a screen of 768. The rows at the top, and the title with them, are off the screen.

All of this has one cure: remember the places that are taken instead of a running total. I keep a shared list of slots, each with its column, its lower and upper edge, and the last time its toast was drawn. A new toast walks the columns in the order they are filled today and, within each, looks for the lowest position where its own height overlaps nothing. Close gives the slot back.

The search inside a column starts at -100 and asks for any slot that overlaps the candidate range. If there is one, the candidate moves to that slot's upper edge and the question is asked again. Edges that merely touch do not count as an overlap, so stacked toasts sit flush as they do now. Each step moves strictly upward past a slot, so the loop ends. It also copes with slots in any order and of any height, which matters once gaps are reused: a 144-high toast skips a gap of 104 left by a one-item toast and goes above its neighbour.

With the same inputs as before, the toast that follows an early close lands at -100, because the list is empty again. In the four-second trickle the first toast is at -100 and the second at -244; by the time the third arrives at eight seconds the first has timed out, so the third takes -100 and the fourth takes -244. The sequence stays in the default column. A quick burst still fills four two-item places per column on a 768-high screen, because -532 passes and its upper edge, -676, is within the screen.

For the limit I keep the 70% rule on the start and add that the upper edge must stay within Screen.height. In the nine-item case the second toast fails that and goes to OneLeft at -100. The lowest place in a column is exempt from both conditions. Otherwise a reward list taller than the screen would fit nowhere, and it would be treated as if all columns were full even when nothing is open.

When all five columns really are full, some overlap cannot be avoided. Today the anchor wraps round to Default and starts over at the bottom, covering whatever is there. Always falling back to the bottom place would be a step backwards, because several extra toasts would cover each other. Taking over the oldest slot is better: that toast is the one nearest to fading out, and since the list is in creation order the next extra toast takes the next oldest. The newcomer may be taller than the one it covers and reach over a neighbour, which I accept in a case this crowded.

The risk with a list of taken places is a toast that vanishes without going through Close. The toasts are handed to Game.GUIManager, and the room protocol also walks over them with FindAll, so a panel could probably be hidden or dropped from outside. A slot that only Close can release would then block its place for the rest of the session. So each Repaint records the time on the slot, and a slot whose toast has not been drawn for FADEOUT_TIME seconds is released the next time a toast looks for a place.

I prefer the last draw to the creation time for that check. The age of a toast is summed from Time.deltaTime during Repaint, while the placement uses realtimeSinceStartup, and the two can drift apart when frames are slow. A toast that is still being drawn should keep its place however long that takes. A freeze of five seconds or more could still release a slot too early, but the present elapsed-time test has the same weakness. A toast hidden for that long and then shown again may share its place with a newer one, so what the room protocol does with them still has to be checked.

I considered letting the remaining toasts slide down when one below them closes. It would keep the stack tight, but it would move another close button under the pointer just after a click, and the rows carry tooltips that people may be reading. Leaving open toasts where they are and filling the gaps with new ones solves the complaint without that. Holding slot objects rather than the toasts themselves also means that an abandoned panel is not kept in memory by the list.

Order in the constructor still matters. The slot is chosen after Resize, because the height decides what fits, and Position is then set from the slot. The default column gives an x of 0 through GetXPosition, where the first toast of a stack used its untouched PositionX, which is probably 0 as well. The constructor's parameters stay as they are, so the notification protocol, which builds the toast from a card and a list of items, needs nothing new. The comments that describe the old shared state have to change with it.

Tests should pin down the behaviour by position. Two toasts in a row give -100 and then -100 minus the first height; closing the first and creating a third of the same height gives -100 again; a taller third goes above the second. At a height of 768, the fifth two-item toast goes to the left column, and so does the second nine-item one. With every column full, two more toasts should take the places of the oldest and the second oldest. Since this depends on Screen and Time, a check in the running game is probably the practical route.

@@ -2,9 +2,9 @@
  * Shows a temporary panel that lists the reward items for a completed assignment, fades it over
  * five seconds and then removes it. The constructor builds a three-part stretched background, a
  * title, one row per item and a close button. It sizes the panel and only then picks a screen
- * slot. The static fields lastRewardTime, nextPositionY and xAnchor are shared by every toast, so
- * toasts created within five seconds of each other stack upward and spill into side columns
- * instead of overlapping.
+ * slot. The static list takenSlots is shared by every toast and holds the places of the open ones,
+ * so a new toast takes the lowest free place, stacks upward and spills into side columns instead
+ * of overlapping. Closing a toast gives its place back.
  */
 using System.Collections.Generic;
 using Gui;
@@ -14,23 +14,32 @@
 public class GuiRewardToast : GuiPanel
 {
     /// <summary>
-    /// Lifetime in seconds, and also the gap after which the shared stacking state goes back to the
-    /// first slot.
+    /// Lifetime in seconds, and also how long a toast that is no longer drawn keeps its place on the
+    /// screen.
     /// </summary>
     private const int FADEOUT_TIME = 5;
+
+    /// <summary>
+    /// Vertical position of the lowest toast in each column. Positions get smaller going up.
+    /// </summary>
+    private const float LOWEST_POSITION_Y = -100f;
+
+    /// <summary>
+    /// Share of the screen height above which no further toast may start in a column.
+    /// </summary>
+    private const float MAX_START_HEIGHT = .7f;
+
     private static readonly Texture2D top;
     private static readonly Texture2D center;
     private static readonly Texture2D bottom;
 
     /// <summary>
-    /// Shared by all toasts: when the last one was created, the vertical offset for the next one,
-    /// and which column the stack is filling.
-    /// </summary>
-    private static float lastRewardTime;
-    private static float nextPositionY;
-    private static XAnchor xAnchor;
+    /// Shared by all toasts: the places held by the open ones, oldest first.
+    /// </summary>
+    private static readonly List<ScreenSlot> takenSlots = new List<ScreenSlot>();
 
     private readonly GuiLabel titleLabel;
+    private readonly ScreenSlot screenSlot;
     private float time;
     private readonly GuiImage topImage;
     private readonly GuiImage centerImage;
@@ -84,13 +93,11 @@
         AddChild(closeButton);
 
         // 64 covers the title and margins, plus 40 per item row; two items give 144. Resize must
-        // run before GetFreePosition, which reads SizeY.
+        // run before TakeFreeSlot, which reads SizeY.
         Resize(64 + reward.Count * 40);
-        Position = GetFreePosition();
+        screenSlot = TakeFreeSlot();
+        Position = new Vector2(GetXPosition(screenSlot.Anchor), screenSlot.BottomY);
         IsMouseInputGrabber = true;
-        // Recorded after GetFreePosition so that call measures the gap since the previous toast,
-        // not since this one.
-        lastRewardTime = Time.realtimeSinceStartup;
     }
 
     static GuiRewardToast()
@@ -101,37 +108,79 @@
     }
 
     /// <summary>
-    /// With no toast in the last five seconds, this returns y -100 and restarts the stack.
-    /// Otherwise it places this toast above the last by the accumulated nextPositionY. If that
-    /// would rise past 70% of the screen height, it restarts at y -100 in the next column, cycling
-    /// Default, OneLeft, OneRight, TwoLeft, TwoRight and back. Each call lowers nextPositionY by
-    /// this toast's height.
-    /// </summary>
-    private Vector2 GetFreePosition()
-    {
-        var pos = new Vector2(PositionX, -100);
-        var timeSinceLastReward = Time.realtimeSinceStartup - lastRewardTime;
-        if (timeSinceLastReward >= FADEOUT_TIME)
-        {
-            nextPositionY = -SizeY;
-            xAnchor = XAnchor.Default;
-            return pos;
-        }
-        else
-        {
-            pos.y = -100 + nextPositionY;
-            if (pos.y < -Screen.height * .7f)
-            {
-                nextPositionY = 0;
-                pos.y = -100;
-                xAnchor = xAnchor + 1;
-                if ((int)xAnchor > (int)XAnchor.TwoRight) xAnchor = XAnchor.Default;
-            }
-
-            pos.x = GetXPosition(xAnchor);
-            nextPositionY -= SizeY;
-            return pos;
-        }
+    /// Takes the lowest free place in the first column that has room for this toast, trying
+    /// Default, OneLeft, OneRight, TwoLeft and TwoRight in turn. If every column is full, it takes
+    /// over the place of the oldest toast, which is the next one to fade out.
+    /// </summary>
+    private ScreenSlot TakeFreeSlot()
+    {
+        ReleaseAbandonedSlots();
+
+        for (var anchor = XAnchor.Default; anchor <= XAnchor.TwoRight; anchor++)
+        {
+            var positionY = GetLowestFreeY(anchor, SizeY);
+            if (HasRoomAt(positionY, SizeY))
+                return TakeSlot(anchor, positionY);
+        }
+
+        // An empty column always has room, so at least one slot is taken here.
+        var oldest = takenSlots[0];
+        takenSlots.RemoveAt(0);
+        return TakeSlot(oldest.Anchor, oldest.BottomY);
+    }
+
+    private ScreenSlot TakeSlot(XAnchor anchor, float positionY)
+    {
+        var slot = new ScreenSlot(anchor, positionY, SizeY);
+        takenSlots.Add(slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Frees the places of toasts that disappeared without being closed, so that they cannot block
+    /// a column for good.
+    /// </summary>
+    private static void ReleaseAbandonedSlots()
+    {
+        var now = Time.realtimeSinceStartup;
+        takenSlots.RemoveAll(slot => now - slot.LastDrawTime >= FADEOUT_TIME);
+    }
+
+    /// <summary>
+    /// Climbs from the lowest position over every slot in the way until a toast of the given height
+    /// overlaps none. Each step moves strictly upward, so the loop ends.
+    /// </summary>
+    private static float GetLowestFreeY(XAnchor anchor, float height)
+    {
+        var positionY = LOWEST_POSITION_Y;
+        var blocking = FindOverlappingSlot(anchor, positionY, height);
+        while (blocking != null)
+        {
+            positionY = blocking.TopY;
+            blocking = FindOverlappingSlot(anchor, positionY, height);
+        }
+        return positionY;
+    }
+
+    private static ScreenSlot FindOverlappingSlot(XAnchor anchor, float positionY, float height)
+    {
+        foreach (var slot in takenSlots)
+        {
+            if (slot.Overlaps(anchor, positionY, height))
+                return slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The lowest position is always allowed, even for a toast taller than the screen. Any other
+    /// toast must start below the height limit and end within the screen.
+    /// </summary>
+    private static bool HasRoomAt(float positionY, float height)
+    {
+        if (positionY >= LOWEST_POSITION_Y)
+            return true;
+        return positionY >= -Screen.height * MAX_START_HEIGHT && positionY - height >= -Screen.height;
     }
 
 
@@ -155,11 +204,12 @@
         return 0;
     }
     /// <summary>
-    /// Hides the toast and releases the mouse at once, but defers removal from the parent; the
-    /// close button and the timeout both use it.
+    /// Hides the toast and releases the mouse and its screen slot at once, but defers removal from
+    /// the parent; the close button and the timeout both use it.
     /// </summary>
     private void Close()
     {
+        takenSlots.Remove(screenSlot);
         IsRendered = false;
         IsMouseInputGrabber = false;
         RemoveThisFromParentLater();
@@ -184,6 +234,8 @@
         if (Event.current.type == EventType.Repaint)
         {
             time += Time.deltaTime;
+            // A toast that is still drawn keeps its place, however slowly its own time advances.
+            screenSlot.LastDrawTime = Time.realtimeSinceStartup;
             if (time >= FADEOUT_TIME)
             {
                 Close();
@@ -231,6 +283,38 @@
         }
     }
 
+    /// <summary>
+    /// The place one toast holds: a column and a vertical range. Positions get smaller going up, so
+    /// TopY is less than BottomY.
+    /// </summary>
+    private class ScreenSlot
+    {
+        public readonly XAnchor Anchor;
+        public readonly float BottomY;
+        public readonly float TopY;
+        public float LastDrawTime;
+
+        public ScreenSlot(XAnchor anchor, float bottomY, float height)
+        {
+            Anchor = anchor;
+            BottomY = bottomY;
+            TopY = bottomY - height;
+            // Counts as drawn on creation, so the place is held until the first Repaint.
+            LastDrawTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ranges that only touch do not overlap, so stacked toasts can sit flush.
+        /// </summary>
+        public bool Overlaps(XAnchor anchor, float bottomY, float height)
+        {
+            return Anchor == anchor && TopY < bottomY && BottomY > bottomY - height;
+        }
+    }
+
+    /// <summary>
+    /// The columns, in the order in which they are filled.
+    /// </summary>
     private enum XAnchor
     {
         Default,
